Mooring-line lengths are only meant to be kept when they are real positive numbers, but the save only half enforces that. Writing skips lengths at or below 0, yet a NaN or infinite length still gets written out as text. Reading accepts anything that parses: NaN, infinity, zero or negative values all come back as kept lengths and are handed to the loading code. Both sides should apply the same rule, a finite length above 0, so that a broken value is never saved and never restored. A line without a usable value should load as if nothing was kept for it.

Today `Write` asks `MooringLineLength.KeptLength` for each tied line and skips it only when `length <= 0f`. That comparison is false for NaN and for positive infinity, so either one reaches the `ToString("R", CultureInfo.InvariantCulture)` call and is written as the text "NaN" or "Infinity". Negative infinity happens to be caught by the `<= 0f` check. On the reading side, `Read` keeps every entry where `float.TryParse` with `NumberStyles.Float` succeeds. Under the invariant culture that includes "NaN" and "Infinity", and also plain "0" or "-2". So a value that `Write` would never produce for a healthy line can still come back out of `Read`.

This matters because the map from `Read` is what the loading code uses to give lines their lengths after a save is loaded. A NaN rope length is very unlikely to be harmless once it reaches a spring joint. A zero or negative one contradicts the rule the writer itself follows, which is that only lengths above 0 are worth keeping. The existing comment already says that a line with no entry loads with length 0. That means "no entry" is the safe fallback, and an unusable value should become no entry rather than be passed along.

I want one rule that both directions share: a length is keepable when it is not NaN, not infinite, and greater than 0. I will put that rule in one private static helper, `IsKeepable`, next to `Read`. `Write` will call it where it now compares `length <= 0f`. `Read` will add it as a final condition after the two `TryParse` calls. Sharing one predicate means the writer and the reader cannot drift apart again. Anything `Write` emits passes `Read`'s filter, and anything `Read` accepts is something `Write` could have emitted.

I considered clamping bad values to some default length instead of dropping them, but I prefer dropping. The file has no notion of a sensible default length, and the established fallback is a missing entry. Clamping would invent a rope length that nobody chose. Dropping matches how `Read` already treats a line with a malformed number, so a bad value simply joins the lines that are skipped.

The stored format stays exactly as it is: the same key, the same "sceneIndex=length" lines, and the same separators. Old saves keep loading. Valid entries such as "12=3.25" parse to exactly the value they did before. The only difference a caller sees is that entries with non-finite or non-positive lengths no longer appear in the dictionary. That is the intended outcome. Duplicate handling changes slightly: if the last entry for a sceneIndex is invalid, the earlier valid value now survives, because the invalid one is never assigned. That seems right, since the invalid line is ignored in the same way as an unparseable one.

Some examples. The text "12=3.25\n7=NaN\n9=-1" currently gives {12: 3.25, 7: NaN, 9: -1}. With the shared rule it gives {12: 3.25}, and lines 7 and 9 load with length 0. In `Write`, a tied line whose kept length is NaN is currently saved as "4=NaN". Now it is skipped, like a line with length 0. A line with length 3.25 is still written as "4=3.25". Very large exponents such as "1e40" may parse to infinity on some runtimes rather than fail. The infinity check covers that case whichever way the runtime behaves.

Several comments need updating. The file header says `Write` keeps lines "with a kept length above 0" and that `Read` simply parses the lines, so both statements should mention the finite requirement and the filtering on read. The comment above the skip in `Write` should say that non-finite lengths are skipped too. The comment in `Read` that lists what gets skipped should also mention lengths that are not finite and above 0.

A test should cover `Read` with modData holding "12=3.25\n7=NaN\n8=Infinity\n9=-1\n10=0" and expect only key 12. It should also check that "5=2\n5=NaN" yields 2 for key 5. For `Write`, a tied line reporting a NaN kept length should leave the modData value empty, and a positive finite length should still produce the same "sceneIndex=length" text.

@@ -1,8 +1,10 @@
 /*
  * Stores kept mooring-line lengths as text under a single modData key and reads them back. Write
- * walks the current saveable objects and, for each tied line with a kept length above 0, appends a
- * "sceneIndex=length" line. Read parses those lines into a map from sceneIndex to length, which
- * MooringLineLength.AfterLoadGame uses. Both sides use the invariant culture, so a save reads back
+ * walks the current saveable objects and, for each tied line with a finite kept length above 0,
+ * appends a "sceneIndex=length" line. Read parses those lines into a map from sceneIndex to length,
+ * dropping any length that is not finite and above 0, and MooringLineLength.AfterLoadGame uses that
+ * map. Both sides apply the same rule for a usable length, so nothing is written that Read would
+ * refuse. Both sides use the invariant culture, so a save reads back
  * the same in any locale.
  */
 using System;
@@ -43,9 +45,9 @@
                 }
 
                 float length = MooringLineLength.KeptLength(line);
-                // Lines with no kept length are skipped, so Read gives them no entry and they load
-                // with length 0.
-                if (length <= 0f)
+                // Lines with no kept length, or with one that is NaN or infinite, are skipped, so
+                // Read gives them no entry and they load with length 0.
+                if (!IsKeepable(length))
                 {
                     continue;
                 }
@@ -89,11 +91,13 @@
                 string[] parts = line.Split('=');
                 int sceneIndex;
                 float length;
-                // A line without exactly one '=', or with a number that does not parse, is
-                // skipped. If a sceneIndex repeats, the last value is kept.
+                // A line without exactly one '=', with a number that does not parse, or with a
+                // length that is not finite and above 0 ("NaN", "Infinity", "0", "-1"), is
+                // skipped. If a sceneIndex repeats, the last usable value is kept.
                 if (parts.Length == 2
                     && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out sceneIndex)
-                    && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                    && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                    && IsKeepable(length))
                 {
                     lengths[sceneIndex] = length;
                 }
@@ -101,5 +105,14 @@
 
             return lengths;
         }
+
+        /// <summary>
+        /// Whether a length is worth keeping: a finite number above 0. Write and Read share this
+        /// rule, so a line without a usable length gets no entry and loads with length 0.
+        /// </summary>
+        private static bool IsKeepable(float length)
+        {
+            return !float.IsNaN(length) && !float.IsInfinity(length) && length > 0f;
+        }
     }
 }
